The VO manager reuses a pooled visual object only when the entry at the exact same position in its list matches the requested spec. When one request is added or dropped near the start of a pass, every later entry is off by one place. Each of those entries is then recycled and created again, even though a matching object sits just one or two places further along. I want an opt-in option, set when the manager is constructed, that lets it look a few entries ahead for a match before recycling. Existing callers must behave exactly as they do now.

Today GetVO compares only `vos[voCount]` against the requested spec. If `Matches` returns true, that entry is reused: its position is updated when a Coord is given and its angle is reset. If not, the entry is recycled and a fresh object is built through `CreateVO` and `DesaturateIfApplicable`, then stored at the same index. The pool is purely positional. Reuse works well when a pass makes the same requests in the same order as the last one, and badly when the sequence shifts.

That shift is not exotic for this program. One tool places the carried object with `GetVO(placeInfo.o)` and follows it with a run of `PlaceVO(occupiedSpec, …)` markers. Another places drag squares or wall highlights of possibly mixed specs. When the count or order of one kind changes, probably every entry after that point lines up against the wrong spec. Each of them then pays for a full recycle and recreation, including the edit event and, for desaturating managers, the material switch.

Here is a concrete case. Suppose the last pass requested specs A, B, A and the new pass requests B, A. Under the present lines, index 0 holds A and B is asked for, so A is recycled and a new B is created. Index 1 holds B and A is asked for, so B is recycled and a new A is created. Finish then recycles the leftover A at index 2. The result is three recycles and two creations, although both needed objects were already in the pool.

I want the manager to optionally search a bounded window past the current index and move a matching entry into place. In the example with a window of 2, index 0 holds A, so the search looks at indices 1 and 2, finds B at 1, and swaps: the list becomes B, A, A and B is reused. Index 1 now holds A, which matches and is reused. Finish recycles the A at index 2. That is one recycle and no creations.

I am choosing a swap rather than removing the found entry and inserting it at the current index, for two reasons. A swap keeps the list length unchanged and costs nothing beyond three assignments. It also leaves the displaced entry inside the unconsumed tail, where a later request in the same pass can still pick it up. Finish recycles from the end down to `voCount`, so anything still unmatched is cleaned up the same way as before. Its comment about entries handed out in this pass staying in order remains true, because swaps only ever touch the current index and the tail.

I am also keeping the window bounded and opt-in instead of searching the whole tail. An unbounded search makes every mismatch O(n), and the pools here can be as large as a dragged zone. A bounded window keeps the cost predictable. Making it a constructor parameter with a default of 0 leaves `new VOManager(false)` and every other existing call unchanged. With a look-ahead of 0, the search helper computes its last index as the smaller of `vos.Count - 1` and `voCount`. Its loop starts at `voCount + 1`, so it never runs and returns false, which makes GetVO's condition reduce to the current `Matches` check. I clamp negative values to 0 in the constructor so a careless argument cannot turn into odd bounds.

The helper runs only inside the `vos.Count > voCount` branch, so the current index is always valid. The upper bound is clamped to `vos.Count - 1`, so a window that reaches past the end of the list is safe. The helper is only reached through the short-circuit `||`, after the current entry has already failed to match. The reuse block that follows reads `vos[voCount]` after any swap, so the existing null check, position update and angle reset apply to the swapped-in object unchanged. The swapped-in object already had its edit event and desaturation applied when it was first created, just like any directly reused entry, so nothing has to be redone.

One consequence is worth noting. With a window, the object returned for a given request may be one that sat at a different index in the previous pass. Callers only use the returned VisualObject and never address entries by position, so this should probably not matter, but it changes which physical object a caller gets back. That is why it has to stay off by default. I will also extend the class header and the pool comment so they describe the option and the fact that entries can be rearranged.

A test should pin down three things. With the default, the A, B, A then B, A sequence still recycles three times and creates twice. With a window of 2, it recycles once, creates nothing, and returns the original B and A objects. With a window of 1 and a previous pass of A, A, B followed by a request for B, the B at index 2 lies outside the window, so a new B is created.

@@ -10,6 +10,10 @@
 
 To use the manager, create a new one and simply use the GetVO or PlaceVO commands,
 then call Finish.
+
+A manager created with a lookAhead greater than 0 also searches that many entries past the
+current one for a matching VO before recycling, so requests that shift by a few places from one
+pass to the next still reuse their VOs.
  */
 public class VOManager {
 
@@ -20,16 +24,24 @@
     private int voCount = 0;
     private bool desaturate = false;
 
-    public VOManager(bool desaturate=false){
+    /// <summary>
+    /// Number of entries past the current one that are searched for a VO matching the requested
+    /// spec before the current entry is recycled. 0 only checks the current entry.
+    /// </summary>
+    private int lookAhead = 0;
+
+    public VOManager(bool desaturate=false, int lookAhead=0){
         this.desaturate = desaturate;
+        this.lookAhead = Math.Max(0, lookAhead);
     }
 
     /* A pool of VisualObjects. Super-arrays are created in memory by simply accessing any
     indices past Count, although objects may be created at those indices with ObjectManager
     functions as the VisualObjects were visual and now may have components attached to them
     and thus must be disposed of properly. When called with either ObjectData or position and spec and angle,
-    a new VO is either accessed from the list or created. When Finish is called, VisualObjects that were not
-    accessed are recycled and removed from the list. */
+    a new VO is either accessed from the list or created. With a lookAhead, a matching VO further along the
+    list may be swapped into the current position first, so entries can change places between passes.
+    When Finish is called, VisualObjects that were not accessed are recycled and removed from the list. */
     private List<VisualObject> vos = new List<VisualObject>();
 
     /* Moves unneeded VOs to the recycler and resizes the list of VOs to the VO count. */
@@ -56,9 +68,10 @@
     private VisualObject GetVO(ObjectSpec spec, ObjectData o, Coord c, int angle){
         VisualObject newVO;
         if(vos.Count > voCount){
-            // A recycled entry at the same position is reused only when its spec matches;
+            // A recycled entry at the same position is reused when its spec matches, or when a
+            // matching entry within lookAhead places can be swapped into this position;
             // otherwise it is recycled and replaced.
-            if(vos[voCount].Matches(spec)){
+            if(vos[voCount].Matches(spec) || SwapInMatch(spec)){
                 newVO = vos[voCount];
                 if(newVO == null){
                     //This occurred because the same VO was used in two coroutines yield returned before being placed.
@@ -85,6 +98,22 @@
 
         voCount++;
         return newVO;
+    }
+
+    /* Searches up to lookAhead entries past the current one for a VO matching the spec. The first
+    match is swapped with the current entry, which stays in the unused tail of the list where a later
+    request may still match it, and true is returned. Returns false when nothing within range matches. */
+    private bool SwapInMatch(ObjectSpec spec){
+        int last = Math.Min(vos.Count - 1, voCount + lookAhead);
+        for(int i = voCount + 1; i <= last; i++){
+            if(vos[i].Matches(spec)){
+                VisualObject displaced = vos[voCount];
+                vos[voCount] = vos[i];
+                vos[i] = displaced;
+                return true;
+            }
+        }
+        return false;
     }
 
     private void DesaturateIfApplicable(VisualObject vo){
